Building outgoing messages costs more than it should. Every string written creates a throwaway byte array that is then copied into the packet. The length prefix and the text also reserve space separately, so one string can enlarge and copy the whole buffer twice. Single-byte writes pay for a span on every call, even though almost none of them need to grow the buffer. Writing should go straight into the packet's own storage, and each value should take at most one growth step. The bytes produced must stay exactly as they are today.

Every write goes through `Put(n)`. It checks capacity, resizes when `len + n` exceeds `buf.Length`, advances `len` and returns a span over the new bytes. `WriteString` encodes the whole string with `Encoding.UTF8.GetBytes`, which allocates a fresh array. It then calls `WriteShort` for the 2-byte prefix, which is one `Put`, and copies the array into a second `Put`. The temporary array is pure overhead, since its only purpose is to be copied once and dropped. The split reservation is the less obvious cost: the prefix and the payload are two separate capacity checks, so a string that lands near the end of the buffer can trigger two resizes in a row.

Take a packet with 16 bytes written in its initial 16-byte array, and a string that encodes to 20 bytes. Today the prefix asks for 2 bytes, 18 > 16, and the array grows to max(32, 18) = 32, copying 16 bytes. The payload then asks for 20, 38 > 32, and the array grows to max(64, 38) = 64, copying 32 bytes. If the whole 22 bytes are reserved at once, 38 > 16 and the array grows once to max(32, 38) = 38. That is a single copy of 16 bytes and no temporary array. For a short string such as "héllo" (6 UTF-8 bytes) on the same packet, the prefix alone forces the growth to 32 today. The reservation of 8 now does the same, but without the allocation.

The fix I want is to measure first with `Encoding.UTF8.GetByteCount`, reserve `2 + n` with one `Put`, write the prefix with `BinaryPrimitives.WriteInt16BigEndian` into the front of that span, and encode directly into the rest with the span overload of `Encoding.UTF8.GetBytes`. I considered `GetMaxByteCount` to skip the counting pass. It would over-reserve, up to three bytes per char, and I would then have to shrink `len` back after encoding. The exact count is a cheap scan and keeps `Put` honest.

The count and the encode must agree byte for byte, or the prefix would lie. Both use the same UTF-8 encoding with its default replacement fallback, so lone surrogates become the same three-byte replacement in both passes. The bytes are identical to what `GetBytes(string)` produced before. The prefix keeps the `(short)` cast, so over-long strings behave exactly as today. A null string still throws `ArgumentNullException`, now from `GetByteCount`, and it does so before anything is reserved, just as the old `GetBytes` call threw before any write.

The second cost is in `Put` itself. The rare resize sits inline with the common path, and `WriteByte` builds a one-element span only to index it. I plan to split the capacity check into a small `Reserve` and move the actual `Array.Resize` into a `Grow` method marked `NoInlining`. That keeps the hot check tiny and lets the JIT inline it into callers. `WriteByte` can then reserve one byte and store into `buf[len++]` directly. This needs `System.Runtime.CompilerServices` for the attribute. The growth policy of doubling, or exactly the needed size when that is larger, stays word for word. The existing growth comment moves with it into `Grow`, where it is still accurate.

`WriteShort` and `WriteInt` keep using `Put`. They benefit from the smaller inline check without changing shape. Reads are untouched. `ToArray` still copies only the first `len` bytes, so spare capacity from the one-step reservation never leaks out.

A test should pin down byte equality. Pick a string that is empty, one that is ASCII, one with multibyte characters, and one with an unpaired surrogate. For each, compare the output of `ToArray` after `WriteString` against the prefix followed by `Encoding.UTF8.GetBytes` of that string. Then read the result back with `ReadString`. Another case should start with exactly 16 bytes written, write a 20-byte string, and check the 38 resulting bytes. A mixed sequence of `WriteByte` calls past the 16-byte boundary should round-trip through `ReadByte` with the same signed values.

Callers see no difference. Every method keeps its signature, the wire format is unchanged, and the only observable effect is fewer allocations and fewer copies while messages are built.

@@ -7,6 +7,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 public class NetworkPacket
@@ -45,13 +46,25 @@
 
 	private Span<byte> Put(int n)
 	{
+		this.Reserve(n);
+		this.len += n;
+		return this.buf.AsSpan(this.len - n, n);
+	}
+
+	private void Reserve(int n)
+	{
+		// Kept small so it inlines into every write; the rare resize lives in Grow.
 		if (this.len + n > this.buf.Length)
 		{
-			// Growth example: 16 bytes used and 4 more written gives max(32, 20) = 32.
-			Array.Resize(ref this.buf, Math.Max(this.buf.Length * 2, this.len + n));
+			this.Grow(n);
 		}
-		this.len += n;
-		return this.buf.AsSpan(this.len - n, n);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Grow(int n)
+	{
+		// Growth example: 16 bytes used and 4 more written gives max(32, 20) = 32.
+		Array.Resize(ref this.buf, Math.Max(this.buf.Length * 2, this.len + n));
 	}
 
 	public sbyte ReadByte()
@@ -129,7 +142,9 @@
 
 	public void WriteByte(sbyte v)
 	{
-		this.Put(1)[0] = (byte)v;
+		// Single bytes skip the span and go straight into the array.
+		this.Reserve(1);
+		this.buf[this.len++] = (byte)v;
 	}
 
 	public void WriteShort(short v)
@@ -144,9 +159,12 @@
 
 	public void WriteString(string v)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(v);
-		this.WriteShort((short)bytes.Length);
-		bytes.CopyTo(this.Put(bytes.Length));
+		// The encoded length is measured first so the prefix and the text share one reservation
+		// and the text is encoded straight into the buffer, with no temporary array.
+		int n = Encoding.UTF8.GetByteCount(v);
+		Span<byte> dst = this.Put(2 + n);
+		BinaryPrimitives.WriteInt16BigEndian(dst, (short)n);
+		Encoding.UTF8.GetBytes(v.AsSpan(), dst.Slice(2));
 	}
 
 	public byte[] ToArray()
